AccountSettings has a single Changed flag. It cannot say which settings a caller assigned. Code that receives an updated instance can only see that something was touched, not whether it was the history days, the pre-alert account or the upload option. Comparing an old and a new instance means writing a hand-made check for every setting, and that check breaks when the pre-alert account is null. The flag also can never be reset.

Settings values should be able to:
- report which individual settings were assigned,
- report which settings differ from another instance, safely for unset values,
- start tracking afresh once pending changes are handled.

Today's Changed behaviour must stay exactly as it is.

AccountSettings holds eight settings: HistoryDays, FutureDayUpload, PrintCustomsValue, AllowTLD, PreAlertAccount, AllowETD, isShipTimeUpload and AllowIr. Seven are nullable value types and one is a string. Every setter stores the value and then sets the one private field `changed` to true. The only read-out is the Changed property. The comment on `changed` states the consequence: it is raised even when the new value equals the old one, and nothing in the struct ever clears it. For a given copy, Changed answers one question only, which is whether any setter has run.

That is too coarse for what callers do with these values. The setup code assigns isShipTimeUpload and then branches on Changed. Code elsewhere compares a previous and a new settings instance one property at a time, calling FutureDayUpload.Equals, PreAlertAccount.Equals and AllowETD.Equals. The nullable comparisons are fine because Equals on an empty nullable is safe. PreAlertAccount is a plain string, though, so `previous.PreAlertAccount.Equals(...)` throws a NullReferenceException when the previous account was never set. Every caller that wants to know "what changed" has to rebuild that knowledge itself, because the struct throws away the one piece of information it has: which setter ran.

I want the struct itself to record which settings were assigned, to compare two instances setting by setting, and to allow the record to be reset. To name the settings I add a flags enum next to the struct. It has one bit per setting, plus None and All. A flags enum fits better than eight extra booleans or a collection of names. It costs one integer field, it combines naturally with `|` and `&`, and callers can test several settings in one expression. The bit names follow the property names, except that isShipTimeUpload becomes ShipTimeUpload so the enum reads like the others. The enum is a new public type in the service interface namespace, so its name matters. I keep it descriptive and distinct from the struct's own name.

Inside the struct, every setter stops writing `changed = true` directly and instead calls a private MarkChanged with its own bit. MarkChanged ORs that bit into a new `changedFields` field and then sets `changed` to true, exactly as before. Changed keeps its current meaning: it becomes true the moment any setter runs, including a setter that writes the same value again. SetupFacade's `if (accSettingsUpdate.Changed)` therefore behaves identically. I considered making the setters raise the flag only when the value really differs. That would quietly change what Changed reports for existing callers, and the task asks me to keep it. The "did the value actually differ" question is answered instead by the explicit comparison described below.

The new public surface has four parts. ChangedFields returns the accumulated bits. IsChanged takes one or more bits and returns true when any of them was assigned, so a caller can ask about a single setting or a group. AcceptChanges clears both `changed` and `changedFields`, which lets code that has applied pending updates start tracking afresh. GetDifferences takes another AccountSettings and returns the bits of every setting whose stored value differs. The seven nullable fields are compared with Nullable.Equals, which treats two empty values as equal and an empty value as different from any set one. PreAlertAccount is compared with the static String.Equals, which does an ordinal comparison and accepts null on either side without throwing. GetDifferences looks only at values and ignores both change records, so it answers a different question from ChangedFields. That separation is deliberate: "what did someone touch" and "what is actually different" are both useful, and mixing them would make each less clear.

Serialization needs care because the struct is marked Serializable and probably travels between the engine and its clients through a formatter. Adding a field changes the serialized member set. I mark `changedFields` with OptionalField from System.Runtime.Serialization, which requires the new using directive. With that attribute, data written before the field existed still deserializes, and the field defaults to None. An older reader that receives the new member should probably tolerate the extra data, since binary version tolerance ignores extraneous members, but that is worth checking where such mixed versions could meet. The existing members keep their names and order, and their meaning is unchanged.

This creates one edge case. An instance deserialized from old data can have Changed true while ChangedFields is None, because the old payload carried the flag but not the record. I document that on ChangedFields so nobody concludes from None that Changed must be false. The reverse never happens: whenever a bit is recorded, `changed` is also true, because MarkChanged sets both.

The struct semantics from the existing summary still apply. AcceptChanges, like the setters, acts only on the copy it is invoked on. Calling it on a struct returned by a property clears a temporary and leaves the stored instance untouched. I say this in the method's comment, because a reset that silently does nothing is easier to fall into than a setter that does nothing. GetDifferences takes its argument by value, so it cannot disturb the other instance.

Here is a concrete case. A fresh instance gets HistoryDays = 30 and then PrintCustomsValue = true. Today Changed is true and that is all a caller can learn. Afterwards Changed is still true, and ChangedFields is HistoryDays | PrintCustomsValue, numerically 1 | 4 = 5. IsChanged(AccountSettingFields.AllowIr) is false, and IsChanged(AccountSettingFields.PrintCustomsValue | AccountSettingFields.AllowIr) is true. After AcceptChanges both read as unchanged, while HistoryDays still holds 30.

Here is a second case. One instance has AllowTLD = true and the other has AllowTLD = false, and neither has PreAlertAccount set. GetDifferences returns AllowTLD only. The two null pre-alert accounts compare as equal, and nothing throws, unlike a direct `.Equals` call on the null string. If one side has PreAlertAccount = "A" and the other leaves it null, the result also includes PreAlertAccount. If one has HistoryDays = 0 and the other leaves it null, HistoryDays is reported as different. That keeps the existing rule that an unset day count is distinct from an explicit zero.

Apart from the setters, the doc comment on `changed` needs correcting. It currently says nothing in the struct clears the flag, which becomes false once AcceptChanges exists, so I reword it to name AcceptChanges as the only thing that clears it. The header comment and the struct summary remain accurate. The isShipTimeUpload comment also stays accurate, because its setter still marks the struct changed. No caller has to change. The assignments in the install and setup code compile and behave as before. The property-by-property comparison elsewhere keeps working, and it could later move to GetDifferences, but that is outside this struct.

Tests should pin down several things. Each setter records exactly its own bit, and assigning the same value twice still records it and still raises Changed. AcceptChanges resets both ChangedFields and Changed but keeps the values. Copying a struct and then setting a value on the copy leaves the original's ChangedFields at None. GetDifferences returns None for two default instances and for an instance compared with itself. It reports null against a value, and zero against null, as different for the nullable settings. It handles null PreAlertAccount on either or both sides without throwing. Finally, a serialization round trip should preserve ChangedFields, and deserializing a payload without the new member should give None.

@@ -8,10 +8,30 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces
 {
+    /// <summary>
+    /// Names the individual settings held by AccountSettings, so callers can tell which ones were
+    /// assigned or which ones differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum AccountSettingFields
+    {
+        None = 0,
+        HistoryDays = 1,
+        FutureDayUpload = 2,
+        PrintCustomsValue = 4,
+        PreAlertAccount = 8,
+        AllowTLD = 16,
+        AllowETD = 32,
+        ShipTimeUpload = 64,
+        AllowIr = 128,
+        All = HistoryDays | FutureDayUpload | PrintCustomsValue | PreAlertAccount | AllowTLD | AllowETD | ShipTimeUpload | AllowIr
+    }
+
     /// <summary>
     /// Being a struct, each assignment or property return yields an independent copy, so a setter
     /// run on a copy leaves the original's values and Changed flag untouched.
@@ -26,11 +46,17 @@
         private bool? printCustomsValue;
         private string preAlertAccount;
         /// <summary>
-        /// Every setter sets this, even when the new value equals the old one, and nothing in the
-        /// struct clears it, so it stays true for that copy.
+        /// Every setter sets this, even when the new value equals the old one; only AcceptChanges
+        /// clears it, so otherwise it stays true for that copy.
         /// </summary>
         private bool changed;
         private bool? allowTLD;
+        /// <summary>
+        /// Records which setters ran since construction or the last AcceptChanges. Optional so that
+        /// instances serialized without it still deserialize, with no setting recorded.
+        /// </summary>
+        [OptionalField]
+        private AccountSettingFields changedFields;
 
         #endregion Member
 
@@ -46,7 +72,7 @@
             set
             {
                 historyDays = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.HistoryDays);
             }
         }
 
@@ -56,7 +82,7 @@
             set
             {
                 futureDayUpload = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.FutureDayUpload);
             }
         }
 
@@ -66,7 +92,7 @@
             set
             {
                 printCustomsValue = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.PrintCustomsValue);
             }
         }
 
@@ -76,7 +102,7 @@
             set
             {
                 allowTLD = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.AllowTLD);
             }
         }
 
@@ -86,7 +112,7 @@
             set
             {
                 preAlertAccount = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.PreAlertAccount);
             }
         }
 
@@ -103,7 +129,7 @@
             set
             {
                 allowETD = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.AllowETD);
             }
         }
 
@@ -117,7 +143,7 @@
             set
             {
                 shiptimeUpload = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.ShipTimeUpload);
             }
         }
         bool? shiptimeUpload;
@@ -128,12 +154,94 @@
             set
             {
                 allowIr = value;
-                changed = true;
+                MarkChanged(AccountSettingFields.AllowIr);
             }
         }
         bool? allowIr;
 
+        /// <summary>
+        /// The settings whose setters ran on this copy since construction or the last
+        /// AcceptChanges. Changed is true whenever this is not None, but an instance deserialized
+        /// from data that lacked this record can have Changed true while this is None.
+        /// </summary>
+        public AccountSettingFields ChangedFields
+        {
+            get { return changedFields; }
+        }
+
         #endregion public properties
+
+        #region public functions
+
+        /// <summary>
+        /// True when any of the given settings was assigned since construction or the last
+        /// AcceptChanges.
+        /// </summary>
+        public bool IsChanged(AccountSettingFields fields)
+        {
+            return (changedFields & fields) != AccountSettingFields.None;
+        }
+
+        /// <summary>
+        /// Clears Changed and ChangedFields while keeping every value. As a struct method it
+        /// resets only the instance it runs on, not one that a property returned a copy of.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changed = false;
+            changedFields = AccountSettingFields.None;
+        }
+
+        /// <summary>
+        /// Returns the settings whose stored values differ from those of other, ignoring both
+        /// change records. An unset value differs from any set one, and null pre-alert accounts
+        /// compare without throwing.
+        /// </summary>
+        public AccountSettingFields GetDifferences(AccountSettings other)
+        {
+            AccountSettingFields differences = AccountSettingFields.None;
+            if (!Nullable.Equals(historyDays, other.historyDays))
+            {
+                differences |= AccountSettingFields.HistoryDays;
+            }
+            if (!Nullable.Equals(futureDayUpload, other.futureDayUpload))
+            {
+                differences |= AccountSettingFields.FutureDayUpload;
+            }
+            if (!Nullable.Equals(printCustomsValue, other.printCustomsValue))
+            {
+                differences |= AccountSettingFields.PrintCustomsValue;
+            }
+            if (!String.Equals(preAlertAccount, other.preAlertAccount))
+            {
+                differences |= AccountSettingFields.PreAlertAccount;
+            }
+            if (!Nullable.Equals(allowTLD, other.allowTLD))
+            {
+                differences |= AccountSettingFields.AllowTLD;
+            }
+            if (!Nullable.Equals(allowETD, other.allowETD))
+            {
+                differences |= AccountSettingFields.AllowETD;
+            }
+            if (!Nullable.Equals(shiptimeUpload, other.shiptimeUpload))
+            {
+                differences |= AccountSettingFields.ShipTimeUpload;
+            }
+            if (!Nullable.Equals(allowIr, other.allowIr))
+            {
+                differences |= AccountSettingFields.AllowIr;
+            }
+            return differences;
+        }
+
+        private void MarkChanged(AccountSettingFields field)
+        {
+            changedFields |= field;
+            changed = true;
+        }
+
+        #endregion public functions
 
     }
 
